The FTP visibility converter can only collapse an element, so a form's layout shifts whenever the user switches between an FTP client channel and another type. Views should be able to ask for the element to be hidden while keeping its space, by passing "hidden" as the converter parameter. It must also combine with the inverted mode, as "opposite|hidden". Bindings that pass no parameter or just "opposite" must behave exactly as they do today.

Convert has only two possible results, Visibility.Visible and Visibility.Collapsed. A collapsed element gives up its place in the layout, so whatever sits around it moves when the bound channel changes from an FTP client type to something else. WPF has Visibility.Hidden for this case, but a view has no way to request it here. The parameter is compared as a whole with the single word "opposite", and every other text is treated like no parameter at all.

That whole-string comparison is the real obstacle. Passing "hidden" today with a value that implements IFtpClientChannelType falls through to the last return and yields Collapsed. Passing "opposite|hidden" is worse: it does not equal "opposite", so the inversion is lost as well, and a null value gives Visible where an inverted binding should show nothing. With the new code, the first case yields Hidden. In the second, null counts as not FTP, the inversion means the element is not shown, and the result is again Hidden. An FTP channel with "opposite|hidden" goes from Collapsed to Visible, as the inverted mode intends.

I could add a third branch beside the existing ones, but the method already spells out the visible or collapsed choice three times, once for null and once for each direction. Multiplying that by another option would make it harder to see that the cases agree. I prefer to answer three small questions in turn: which result stands for not shown, whether the value is an FTP client channel, and whether the element should show. The null rule then becomes part of the FTP question and needs no separate return. A second converter class would also work, but it would repeat the interface test for the sake of one different enum value.

For the separator I choose the vertical bar. A comma divides the arguments of a XAML markup extension, so a comma-separated parameter would need quoting in every binding. I match the options exactly, with the same case sensitivity as the present comparison and without trimming. This keeps "Opposite" or a padded " opposite" meaning what they mean now, namely nothing. The price is that "opposite | hidden" with spaces is not recognised, so the parameter's documentation has to say that no spaces are allowed.

Compatibility needs a little care. A null parameter has to produce no options, because splitting it would throw. A parameter that is not a string fails on the cast today, and I keep the cast so that such a mistake still surfaces. The interface is still matched by its name, as it is now. The results that change are those for a parameter that contains "hidden" as an option, and for one that joins "opposite" to other text with a bar. I expect no existing view passes either, since neither has any effect today, but that is worth checking in the XAML.

A test should pin a table of three values, namely null, an object implementing an interface named IFtpClientChannelType and a plain object, against no parameter, "opposite", "hidden" and "opposite|hidden". The first two columns must match the present results, and the last two must differ from them only by having Hidden in place of Collapsed. An unknown word should keep acting like no parameter.

@@ -13,28 +13,25 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The options to use, separated by '|' without spaces: "opposite" shows the element only
+        /// for FTP client channels, "hidden" keeps the space of an element that is not shown.
+        /// Unknown options are ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value counts as not FTP: visible normally and collapsed for "opposite".
-            if (value == null)
-            {
-                return (String) parameter == "opposite" ? Visibility.Collapsed : Visibility.Visible;
-            }
-            Type[] interfaces = value.GetType().GetInterfaces();
-            // The parameter "opposite" inverts the result and shows the element only for FTP
-            // client channels.
-            if (parameter != null && (String)parameter == "opposite")
-            {
-                return interfaces.Any(s => s.Name.ToString() == "IFtpClientChannelType") ? Visibility.Visible : Visibility.Collapsed;
-            }
-            // Any other parameter, including null, hides the element for FTP client channels and
-            // shows it otherwise.
-            return interfaces.Any(s => s.Name.ToString() == "IFtpClientChannelType") ? Visibility.Collapsed : Visibility.Visible;
+            String[] options = GetOptions(parameter);
+            Visibility notShown = options.Contains("hidden") ? Visibility.Hidden : Visibility.Collapsed;
+            // A null value counts as not FTP.
+            bool isFtp = value != null
+                && value.GetType().GetInterfaces().Any(s => s.Name.ToString() == "IFtpClientChannelType");
+            // The option "opposite" inverts the result.
+            bool show = options.Contains("opposite") ? isFtp : !isFtp;
+            return show ? Visibility.Visible : notShown;
         }
 
         /// <summary>
@@ -52,5 +49,13 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits the converter parameter into its options. A null parameter has no options.
+        /// </summary>
+        private static String[] GetOptions(object parameter)
+        {
+            return parameter == null ? new String[0] : ((String)parameter).Split('|');
+        }
     }
 }
